There is no way to check an arm's deployment settings without starting the arm. A missing variable only shows up when the arm starts, and a malformed orchestrator or monitor address only shows up when the arm first uses it. We want a command-line option that builds the configuration exactly as a normal start would, reports whether it is usable, and exits 0 or 1 without running the arm.

Main reads one switch today, --debug. It chooses between arm.GetDebugConfiguration() and an ArmStaticConfiguration filled from environment variables. The required helper throws for an unset or empty ArmId, ApiKey or OrchestratorApiBaseUrl, and the catch block turns that into exit code 1. Any configuration that gets that far goes straight into arm.Run. So the only way to learn whether a deployment's settings are right is to start the arm for real. The variables are checked only for being present, not for their shape. A base URL like "api/v1" passes required and fails somewhere inside Run.

I'll add a --check switch, found with args.Contains the same way as --debug. It goes through the same path: the logger is set up, the arm is constructed, its ArmTypeAttribute is logged, and the configuration is built. Right before arm.Run, check mode takes over. It tests that OrchestratorApiBaseUrl is an absolute URI. It tests MonitorUrl too, but only when it is set, since it stays optional. Each bad value is logged by name and the result is 1. Otherwise it logs the arm id, the orchestrator URL and the monitor URL, with "not set" for a missing monitor, and returns 0. The ApiKey is never logged. I thought about a separate check method on ArmBase, but the configuration belongs to the entry point. Putting the check there keeps it identical to what a real start builds, and it needs nothing from the arm classes.

Missing required variables need no new code. required still throws, the existing catch logs the fatal message and returns 1, so check mode gives the same answer. --check together with --debug validates the arm's debug configuration, which is harmless. Without --check nothing changes: Run gets the same configuration and the same token, and an empty argument list with no environment still ends in 1. That is what the existing test asserts. The header comment says Main returns what Run returns. I'll extend it to mention the check mode. I use Uri.TryCreate with UriKind.Absolute and discard the result. It returns false for a null string, so a debug configuration with a null base URL is reported, not thrown. List<string> comes from the implicit usings that probably already provide Task here.

For an example, take ArmId=a1, ApiKey=k, OrchestratorApiBaseUrl=api/v1, MonitorUrl unset. Today, with or without --check, Run is called with "api/v1" and the failure comes later. With --check, the new code logs "these values are not absolute URLs: ["OrchestratorApiBaseUrl"]" and returns 1 without calling Run. Now set OrchestratorApiBaseUrl=https://hub.example/api and keep --check. The code logs that arm a1 is usable with monitor "not set" and returns 0. Run still never starts.

A test should cover three cases with --check. Valid variables give 0. A relative base URL gives 1. A set but relative MonitorUrl gives 1. It should also confirm that an empty argument list still gives 1.

@@ -1,7 +1,8 @@
 /*
  * Runs an arm and turns its outcome into the process exit code. Main sets up console logging and
  * ties SIGINT and SIGTERM to one cancellation token. It builds the static configuration from the
- * arm in debug mode, or from environment variables otherwise, and returns what Run returns. Any
+ * arm in debug mode, or from environment variables otherwise, and returns what Run returns. With
+ * --check it only validates that configuration and returns 0 or 1 without running the arm. Any
  * exception thrown before or by Run is logged as fatal and gives 1.
  */
 using Serilog;
@@ -19,6 +20,9 @@
             // --debug anywhere in args lowers the log level to Verbose and takes the configuration
             // from the arm instead of the environment.
             var debug = args.Contains("--debug");
+            // --check builds the configuration the same way, validates and reports it, and exits
+            // without running the arm: 0 if it is usable, 1 if not.
+            var check = args.Contains("--check");
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Is(debug ? LogEventLevel.Verbose : LogEventLevel.Information)
                 .WriteTo.Console()
@@ -51,6 +55,25 @@
                     MonitorUrl = Environment.GetEnvironmentVariable("MonitorUrl"),
                     MonitorSystemName = Environment.GetEnvironmentVariable("MonitorSystemName")
                 };
+                if (check)
+                {
+                    var invalid = new List<string>();
+                    if (!Uri.TryCreate(configuration.OrchestratorApiBaseUrl, UriKind.Absolute, out _))
+                        invalid.Add(nameof(configuration.OrchestratorApiBaseUrl));
+                    if (configuration.MonitorUrl is { Length: > 0 } && !Uri.TryCreate(configuration.MonitorUrl, UriKind.Absolute, out _))
+                        invalid.Add(nameof(configuration.MonitorUrl));
+                    if (invalid.Count > 0)
+                    {
+                        Log.Error("The configuration is not usable, these values are not absolute URLs: {Names}", invalid);
+                        return 1;
+                    }
+
+                    // The ApiKey is deliberately left out of the report.
+                    Log.Information("The configuration for arm {ArmId} is usable (orchestrator {Url}, monitor {Monitor})",
+                        configuration.ArmId, configuration.OrchestratorApiBaseUrl, configuration.MonitorUrl ?? "not set");
+                    return 0;
+                }
+
                 return await arm.Run(configuration, stop.Token);
             }
             catch (Exception e)
